The aim, guard and attack permissions on the player action track cannot change partway through a sequence: each holds one value for the whole track, while reload and item-use completion can be keyed. Sequence authors need to open and close aiming, guarding, their cancels, attack and ahead-of-time attack input at chosen moments, with clean on/off switches. Property names and default values must stay as they are.

The track's purpose is to tell the player code when an action is allowed, and "when" is the part that fails for six of the eight flags. IsAimAccepted, IsAimCancelAccepted, IsGuardAccepted, IsGuardCancelAccepted, IsAttackPreceded and IsAttackAccepted carry only a description and DataMember. The header comment states the consequence outright: only the reload and item-use flags are keyable with discrete interpolation. A permission can therefore be set for the track, but it has no keyed points at which to change.

Take an attack sequence where aiming should be refused at the start, allowed from frame 30 and refused again from frame 60. Under the present declarations the author has one value to choose for IsAimAccepted. With true, aiming is already allowed at frame 0; with false, it is still refused at frame 45. With the flag keyable, the author places false at 0, true at 30 and false at 60, and frames 10, 45 and 70 should read false, true and false. The same holds for IsAttackPreceded and IsAttackAccepted, where ahead-of-time input would typically open some frames before the attack itself is accepted; with one value each for the whole track, that staggering cannot be expressed.

I mark all six with the KeyableAttribute arguments the completion flags already rely on, InterpolationFlag.Discrete and InterpolationType.Discrete. Discrete is the only sensible mode for a bool, since there is nothing meaningful between false and true. Splitting a sequence into several tracks with constant values might approximate the same windows, but it scatters one action's timing over several objects and leaves the reason for it unexplained. Deriving permissions in the getters, for instance treating attack acceptance as implying ahead-of-time input, would invent rules that belong to the sequence data. Marking only the two attack flags would leave the identical gap in aiming and guarding.

The field names, types, false initialisers and DataMember markers stay put, so a track that carries a plain constant for one of these flags should probably load and behave as before; this still has to be checked by opening an existing sequence in the editor. PlayerSequenceManager keeps a single PlayerActionTrack instance and hands it to foreachTrackObj, and nothing about that call needs to change. What does change for it is that a permission read from the track may now differ between frames of one sequence, which is the intended result.

Two comments become false and need correcting: the header's sentence about which flags are keyable, and the remark in isReloadCompleted that it is one of two. A test should key IsGuardAccepted false, true, false and read isGuardAccepted before, inside and after the window, then repeat that for the other five permissions. It should also confirm that an unkeyed track set to a constant true still reads true throughout, and that a flag with no keys and no set value reads false.

@@ -3,9 +3,9 @@
  * whether aiming, guarding and attacking are accepted, whether aim and guard can be cancelled,
  * whether an attack can be input ahead of time, and whether a reload or item use has completed.
  * Each flag is a private serialized field read through a get-only property, so callers can read it
- * but not write it. onInitialize sets every flag back to false. Only the reload and item-use flags
- * are keyable with discrete interpolation, so they switch between keyed values rather than
- * blending.
+ * but not write it. onInitialize sets every flag back to false. Every flag is keyable with
+ * discrete interpolation, so each one switches between keyed values rather than blending, and a
+ * permission can open and close at chosen points within one sequence.
  */
 using via;
 using via.attribute;
@@ -29,31 +29,37 @@
 			//==============================================================================
 
 			// 構え可能か
+			[KeyableAttribute(InterpolationFlag.Discrete, InterpolationType.Discrete)]
 			[DescriptionAttribute("構え可能か")]
 			[DataMember]
 			private bool IsAimAccepted = false;
 
 			// 構えキャンセル可能か
+			[KeyableAttribute(InterpolationFlag.Discrete, InterpolationType.Discrete)]
 			[DescriptionAttribute("構えキャンセル可能か")]
 			[DataMember]
 			private bool IsAimCancelAccepted = false;
 
 			// ガード可能か
+			[KeyableAttribute(InterpolationFlag.Discrete, InterpolationType.Discrete)]
 			[DescriptionAttribute("ガード可能か")]
 			[DataMember]
 			private bool IsGuardAccepted = false;
 
 			// ガードキャンセル可能か
+			[KeyableAttribute(InterpolationFlag.Discrete, InterpolationType.Discrete)]
 			[DescriptionAttribute("ガードキャンセル可能か")]
 			[DataMember]
 			private bool IsGuardCancelAccepted = false;
 
 			// 攻撃先行入力可能か
+			[KeyableAttribute(InterpolationFlag.Discrete, InterpolationType.Discrete)]
 			[DescriptionAttribute("攻撃先行入力可能か")]
 			[DataMember]
 			private bool IsAttackPreceded = false;
 
 			// 攻撃可能か
+			[KeyableAttribute(InterpolationFlag.Discrete, InterpolationType.Discrete)]
 			[DescriptionAttribute("攻撃可能か")]
 			[DataMember]
 			private bool IsAttackAccepted = false;
@@ -138,7 +144,7 @@
 			{
 				get
 				{
-					// This is one of the two keyable flags, so its value can change at keyed
+					// This is keyable like every other flag here, so its value can change at keyed
 					// points within the sequence.
 					return IsReloadCompleted;
 				}
